Anyone printing the practice header has to assemble the postal address by hand from Indirizzo, CAP, Citta and Provincia, and each caller risks different separators or stray blanks when a field such as Provincia is empty. The practice details should offer one ready-made single-line address. Empty parts should be skipped cleanly and the individual properties should stay unchanged.

The class parses the header file once in the constructor and exposes each piece of the address as a separate string: Indirizzo from line 5, Citta from line 8, Provincia from line 9 and CAP from line 10. Nothing combines them. Any report or letterhead that needs the usual Italian address line, street then postcode, town and province in brackets, has to do its own concatenation. Empty strings are legitimate values here, since a file line can be blank. A naive join then gives doubled spaces, a dangling " - " or an empty "()".

I will add a read-only computed property, IndirizzoCompleto, to the public properties, and a small private static helper, Unisci, in its own region after the constructor. The helper takes a separator and a params array, skips null or whitespace-only parts, trims the rest and joins them. I could have added another auto-property and filled it in the constructor next to the other fields. That would copy the values at construction time and give one more place to keep in sync, so a getter that reads the existing properties is simpler. The helper loops and concatenates by hand instead of using string.Join over a filtered list, so no new using directive is needed. The file currently only imports System, System.IO and the interface namespace.

The format is Indirizzo, then " - ", then the locality. The locality is CAP and Citta joined by a space, followed by the province in brackets only when Provincia is not blank. With the initializer defaults (no file present) the result is "Via Esempio 1 - 00000 Borgo Esempio (XX)". With a file whose line 5 is "Via Roma 3", line 8 "Parma", line 9 empty and line 10 "43121", the result is "Via Roma 3 - 43121 Parma", with no empty brackets. If only Indirizzo is filled, the separator disappears and the street alone comes back.

The error markers are deliberately not filtered out. With a ten-line file CAP falls back to "Errore.", so the line reads like "Via Roma 3 - Errore. Parma (PR)". A broken file then shows up visibly in whatever is printed rather than producing a silently incomplete address. The existing properties, their defaults, their fallbacks and the order of parsing stay exactly as they are. Raw and Percorso are untouched, so the existing construction of Azienda from a base path keeps working.

A test should write a Azienda.pix with known values at indices 5, 8, 9 and 10 and check the full string. A second case should leave index 9 blank to confirm the brackets vanish. A third check should cover a missing file, where the defaults give the example line above.

@@ -101,6 +101,21 @@
         /// </summary>
         public string PIVA { get; private set; } = "";
 
+        /// <summary>
+        ///     Indirizzo completo su una riga: via - CAP città (provincia); le parti vuote vengono
+        ///     omesse. Calcolato ad ogni accesso dalle proprietà già lette.
+        /// </summary>
+        public string IndirizzoCompleto
+        {
+            get
+            {
+                var localita = Unisci(" ", CAP, Citta);
+                if (!string.IsNullOrWhiteSpace(Provincia))
+                    localita = Unisci(" ", localita, "(" + Provincia.Trim() + ")");
+                return Unisci(" - ", Indirizzo, localita);
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -240,5 +255,26 @@
         }
 
         #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Unisce le parti non vuote con il separatore indicato, eliminando gli spazi ai bordi.
+        /// </summary>
+        private static string Unisci(string separatore, params string[] parti)
+        {
+            var risultato = "";
+            foreach (var parte in parti)
+            {
+                if (string.IsNullOrWhiteSpace(parte))
+                    continue;
+                risultato = risultato.Length == 0
+                    ? parte.Trim()
+                    : risultato + separatore + parte.Trim();
+            }
+            return risultato;
+        }
+
+        #endregion
     }
 }
